The quest cheat tests leave gaps around declining a cheat and leaving one switched on. The money cheat is never declined. The skeleton health cheat is declined, but health is only read afterwards, so a declined cheat that still took effect would pass unnoticed. Nothing checks that the money bonus returns in the next session and goes once the cheat is off, that one of two cheats left on still spoils the highscore, or how the session in which the dialog was answered exits. Please cover these cases, keep every existing check, and leave quest state clean for later tests.

The two cheat tests each follow a cheat through the ledger, but they exercise different halves of the behaviour. The money test, on quest 10, raises the ActivateCheats dialog and confirms it straight away. The health test, on quest 7, declines first and confirms later. So declining is only tried against the cheat whose effect is a unit property, and never against the one whose effect is an immediate payment.

The health test has a subtler hole. It clicks at 444,468 to decline, asserts that neither Activated[7] nor CheatsActive is set, and only then picks a skeleton and reads its Health. The later assertion that Health is doubled is relative to that late reading. A declined cheat that still changed the property would simply become the new baseline.

Some numbers make this concrete. Say the skeleton starts at 40 and a faulty decline already raises it to 80 while leaving the flags false. Under the present lines health is read as 80, and a confirm that raises it again to 160 satisfies the doubling check. If the reading comes before the first answer, health is 40, the check right after declining compares 40 with 80, and the test stops at the actual fault. With correct behaviour it sees 40 after declining and 80 after confirming.

For money, the test reads the balance before the dialog and expects that plus 1000 after the confirmation. I can decline once in between and require the balance to equal the earlier reading exactly. With a balance of 500, declining must leave 500 and confirming must give 1500. The existing expectation is unchanged, because it is still measured from the same reading.

The same test then starts two more sessions, one with the cheat left on and one with it off, and looks only at which exit dialog appears. The comment beside quest 10 describes the cheat as +1000 money at start, yet no later session's balance is read. I want the opening balance of the first, clean session as a reference. If that is 2000, the session with the cheat left on should open with 3000 and the one after switching it off with 2000 again. The present lines would accept 2000 in both.

That comparison assumes that a fresh session without cheats always opens with the same balance. It probably does, since the balance is read directly after NewSession each time, before anything is bought, but it is the one premise I would check first if the new assertion ever failed. I read the reference before openBarracks for the same reason.

The next gap is the interplay of cheats. The existing sequence turns its only cheat off and finds the session clean, which a game that tracked just the most recent change would also satisfy. With cheats 7 and 10 both on, switching off 10 alone must still give ExitSessionNoHighscore, and only switching off 7 as well may give ExitSession. That separates "any cheat is on" from "the last one touched is on".

For that case I set Activated directly instead of clicking both cheats in the ledger. The money test already switches a cheat off that way between sessions, so the flags are an accepted way in. Clicking the second cheat while the first is on may or may not raise the dialog again, and I have no need to pin that down here. I give both quests their first star too, so the state matches one a player could have reached.

The last gap is the session in which the answer is given. The existing exit checks happen after another NewSession, so they cover a cheat that was carried over, not one just confirmed. A theory with a boolean fits, because both answers share the same route: open the ledger with Tab, turn to the other page with w, choose the cheat, answer, close the ledger, and ask for the exit dialog. False expects ExitSession and true expects ExitSessionNoHighscore. I wait for the ledger to disappear before asking for the exit dialog, so that the ledger does not interfere with it.

All of these cases except the one with two cheats need the same small dance around the dialog: click the cheat, confirm that it is the ActivateCheats dialog, wait 30 frames, click an answer, and wait up to 60 frames for the dialog to close. At present that is written out per use, and the uses differ: the health test never checks the dialog's identifier and does not wait for it to close after confirming. I would rather have one helper, answerCheat, that takes the cheat's position and whether to confirm. The answer then selects 323 or 444 as the horizontal coordinate, with 468 as the vertical one for both.

The checks that live in the money test today must not get lost on the way. The helper keeps the identifier assertion and the assertion that CheatsActive is false while the dialog is open. That makes it usable only when no cheat is on, which is true of every caller I have in mind, and I state it in a comment because the name alone does not reveal it. The health test gains both checks as a side effect.

Cleaning up deserves the same treatment. Both finally blocks clear Activated, WasActivated and every stage's Progress and Best, differing only in the index. Two more tests would make four copies, and a forgotten line there leaks a cheat into unrelated tests on the shared game. A clearCheat helper taking the quest index does what the blocks do now and still runs from the finally blocks. The test with two cheats calls it for both.

I considered folding everything into one long test, since starting sessions probably costs most of the time. I decided against it: a failure in the middle would hide the later cases, and the ledger's page and open dialogs would carry over from one step to the next. Separate tests starting from NewSession keep each failure readable. The sharpened assertions for money and health do belong in the tests that already own those effects.

What these tests should pin down, then, is that declining changes neither the flags nor the effect, that a confirmed cheat takes effect at once and, for the money bonus, again at the next start, that it goes once switched off, and that the exit dialog follows the answer and any cheat still on. The opening comment of the file explains how the helpers depend on the game, so I add a sentence there on answerCheat, whose fixed screen positions are the same kind of dependency as the reflected field names.

@@ -5,7 +5,8 @@
  * through game.Run, and waits for GUI transitions with FramesUntil and a frame limit. Tests that
  * alter state other tests would see undo it in a finally block; this covers quest progress, cheat
  * flags, the screen size and files in Content/skills. openBarracks and the effect bar lookup reach
- * private GUI manager fields by reflection, so they depend on those field names.
+ * private GUI manager fields by reflection, so they depend on those field names. answerCheat
+ * confirms or declines a cheat at fixed screen positions, so it depends on the dialog's layout.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -74,6 +75,8 @@
         {
             game.NewSession(false);
             var quest = game.Get(() => Manager.GameStateManager.Quests.NonStoryQuests[10]); // money spent, +1000 money at start
+            // The opening balance without cheats, which the later sessions are compared with.
+            int startMoney = game.Get(() => Manager.GameStateManager.CurrentGameState.Money);
             try
             {
                 // Progress and Best both sit one below the first stage's target, so a single
@@ -88,17 +91,12 @@
                 Assert.False(game.Get(() => quests.ShowsStoryQuests));
 
                 int money = game.Get(() => Manager.GameStateManager.CurrentGameState.Money);
-                // This click raises the ActivateCheats dialog but does not turn the cheat on yet;
-                // CheatsActive stays false until the dialog is confirmed.
-                game.Click(420, 446);
-                Assert.Equal((int)GuiManagerImpl.DialogLabels.ActivateCheats, game.Get(() => Manager.GuiManager.CurrentDialog.Identifier));
-                Assert.False(game.Get(() => quests.CheatsActive));
-
-                // 30 frames pass before the confirming click, and up to 60 frames are allowed for
-                // the dialog to close.
-                game.Frames(30);
-                game.Click(323, 468);
-                Assert.True(game.FramesUntil(() => !Manager.GuiManager.DialogVisible, 60));
+                // Declining leaves the cheat off and pays nothing.
+                answerCheat(420, 446, false);
+                Assert.False(game.Get(() => quests.Activated[10] || quests.CheatsActive));
+                Assert.Equal(money, game.Get(() => Manager.GameStateManager.CurrentGameState.Money));
+
+                answerCheat(420, 446, true);
                 Assert.True(game.Get(() => quests.Activated[10] && quests.CheatsActive));
                 // The gain is measured against the balance read before the cheat dialog was
                 // opened.
@@ -106,22 +104,16 @@
 
                 // a cheat left on makes the next session a cheat session from its start; with all off it is clean again
                 game.NewSession(false);
+                Assert.Equal(startMoney + 1000, game.Get(() => Manager.GameStateManager.CurrentGameState.Money));
                 Assert.Equal((int)GuiManagerImpl.DialogLabels.ExitSessionNoHighscore, game.ExitDialog());
                 game.Run(() => quests.Activated[10] = false);
                 game.NewSession(false);
+                Assert.Equal(startMoney, game.Get(() => Manager.GameStateManager.CurrentGameState.Money));
                 Assert.Equal((int)GuiManagerImpl.DialogLabels.ExitSession, game.ExitDialog());
             }
             finally
             {
-                game.Run(() =>
-                {
-                    // Runs even when an assertion fails, clearing both cheat flags and every
-                    // stage's progress and best, so later tests on the shared game start from an
-                    // unfinished, inactive quest.
-                    quests.Activated[10] = quests.WasActivated[10] = false;
-                    foreach (var condition in quest.CondsPerStage)
-                        condition.Progress = condition.Best = 0;
-                });
+                clearCheat(10);
             }
         }
 
@@ -141,32 +133,89 @@
                 game.Click(490, 376);
                 Assert.False(game.Get(() => Manager.GuiManager.DialogVisible));
 
-                // With Best at the target the same click opens the dialog, and the click at
-                // 444,468 closes it with neither this cheat nor any cheat active.
+                Agent skeleton = game.Get(() => Manager.MapManager.Units.First(unit => unit != Manager.MapManager.SkeletonKing));
+                // The skeleton's Health is read before the first answer, so that declining can be
+                // checked to leave it alone and confirming to double it exactly.
+                float health = game.Get(() => ((LogicalUnit)skeleton.LogicalPart).getPropertyValue(Property.PropertyName.Health));
+
+                // With Best at the target the same click opens the dialog, and declining closes it
+                // with neither this cheat nor any cheat active.
                 game.Run(() => quest.CondsPerStage[0].Best = quest.CondsPerStage[0].Target);
-                game.Click(490, 376);
-                game.Frames(30);
-                game.Click(444, 468);
-                Assert.True(game.FramesUntil(() => !Manager.GuiManager.DialogVisible, 60));
+                answerCheat(490, 376, false);
                 Assert.False(game.Get(() => quests.Activated[7] || quests.CheatsActive));
-
-                Agent skeleton = game.Get(() => Manager.MapManager.Units.First(unit => unit != Manager.MapManager.SkeletonKing));
-                // The skeleton's Health is read before activation so the confirmed cheat can be
-                // checked as exactly double.
-                float health = game.Get(() => ((LogicalUnit)skeleton.LogicalPart).getPropertyValue(Property.PropertyName.Health));
-                game.Click(490, 376);
-                game.Frames(30);
-                game.Click(323, 468);
+                Assert.Equal(health, game.Get(() => ((LogicalUnit)skeleton.LogicalPart).getPropertyValue(Property.PropertyName.Health)));
+
+                answerCheat(490, 376, true);
+                Assert.True(game.Get(() => quests.Activated[7] && quests.CheatsActive));
                 Assert.Equal(2 * health, game.Get(() => ((LogicalUnit)skeleton.LogicalPart).getPropertyValue(Property.PropertyName.Health)));
             }
             finally
             {
+                clearCheat(7);
+            }
+        }
+
+        [Fact]
+        public void ASessionIsCleanAgainOnlyWhenTheLastCheatIsOff()
+        {
+            game.NewSession(false);
+            try
+            {
+                // Both quests get their first star and both cheats are left on for the next
+                // session.
                 game.Run(() =>
                 {
-                    quests.Activated[7] = quests.WasActivated[7] = false;
-                    foreach (var condition in quest.CondsPerStage)
-                        condition.Progress = condition.Best = 0;
+                    foreach (int index in new[] { 7, 10 })
+                    {
+                        var condition = Manager.GameStateManager.Quests.NonStoryQuests[index].CondsPerStage[0];
+                        condition.Best = condition.Target;
+                        quests.Activated[index] = true;
+                    }
                 });
+                game.NewSession(false);
+                Assert.Equal((int)GuiManagerImpl.DialogLabels.ExitSessionNoHighscore, game.ExitDialog());
+
+                // One cheat off is not enough while the other is still on.
+                game.Run(() => quests.Activated[10] = false);
+                game.NewSession(false);
+                Assert.Equal((int)GuiManagerImpl.DialogLabels.ExitSessionNoHighscore, game.ExitDialog());
+
+                game.Run(() => quests.Activated[7] = false);
+                game.NewSession(false);
+                Assert.Equal((int)GuiManagerImpl.DialogLabels.ExitSession, game.ExitDialog());
+            }
+            finally
+            {
+                clearCheat(7);
+                clearCheat(10);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheAnswerToTheCheatDialogDecidesHowTheRunningSessionExits(bool confirm)
+        {
+            game.NewSession(false);
+            var quest = game.Get(() => Manager.GameStateManager.Quests.NonStoryQuests[7]);
+            try
+            {
+                game.Run(() => quest.CondsPerStage[0].Best = quest.CondsPerStage[0].Target);
+                game.Press("Tab");
+                Assert.True(game.FramesUntil(() => quests.IsFullyShown, 120));
+                game.Press("w");
+                answerCheat(490, 376, confirm);
+                Assert.Equal(confirm, game.Get(() => quests.CheatsActive));
+
+                // The ledger is closed first, so the exit dialog is asked for from the map.
+                game.Press("Tab");
+                Assert.True(game.FramesUntil(() => !quests.IsVisible, 120));
+                var expected = confirm ? GuiManagerImpl.DialogLabels.ExitSessionNoHighscore : GuiManagerImpl.DialogLabels.ExitSession;
+                Assert.Equal((int)expected, game.ExitDialog());
+            }
+            finally
+            {
+                clearCheat(7);
             }
         }
 
@@ -380,6 +429,33 @@
             Assert.True(game.FramesUntil(() => menus.IsOneMenuInteractive, 180));
         }
 
+        void answerCheat(int x, int y, bool confirm)
+        {
+            // Expects the open ledger and no active cheat. The click at x, y raises the
+            // ActivateCheats dialog, and CheatsActive stays false until it is confirmed.
+            game.Click(x, y);
+            Assert.Equal((int)GuiManagerImpl.DialogLabels.ActivateCheats, game.Get(() => Manager.GuiManager.CurrentDialog.Identifier));
+            Assert.False(game.Get(() => quests.CheatsActive));
+
+            // 30 frames pass before the answering click, and up to 60 frames are allowed for the
+            // dialog to close.
+            game.Frames(30);
+            game.Click(confirm ? 323 : 444, 468);
+            Assert.True(game.FramesUntil(() => !Manager.GuiManager.DialogVisible, 60));
+        }
+
+        void clearCheat(int index)
+        {
+            // Called from finally blocks. Clears both cheat flags and every stage's progress and
+            // best, so later tests on the shared game start from an unfinished, inactive quest.
+            game.Run(() =>
+            {
+                quests.Activated[index] = quests.WasActivated[index] = false;
+                foreach (var condition in Manager.GameStateManager.Quests.NonStoryQuests[index].CondsPerStage)
+                    condition.Progress = condition.Best = 0;
+            });
+        }
+
         static bool selected(Agent unit)
         {
             // Throws InvalidCastException for a unit whose visual part is not a VisualUnit.
